In the register address vocabulary the parameter name cannot be edited, but the grid gives no sign of it, so users only find out by trying. Show the name column in the system's standard control colours, so that it is clear which column is locked. Editing itself should work as before.

SetFields calls the base version and then sets ReadOnly on the "paramname" column. That is all it does for this column: no style is touched here, and DataGridView does not repaint a column just because it is read-only. Unless the base class colours it, which I doubt, a locked name looks the same as a cell that accepts typing.

The natural place for the cue is right beside the ReadOnly assignment, since the lock and its appearance are one fact about one column. I considered shading every column whose ReadOnly is true, but that property also reports true when the whole grid is read-only, so a vocabulary in that state would turn entirely grey and the cue would mean nothing. Naming the one column that is always locked avoids this. A tooltip would need new localised text, while colours need none. I take them from SystemColors rather than fixed values so they follow the user's colour scheme, and that calls for the System.Drawing import.

Background and foreground have to be set together. With only Control as the background, an inherited text colour could become hard to read in a high-contrast scheme, so ControlText goes with it. I leave the selection colours alone, so a selected name is highlighted as it is now. One thing still has to be checked: row styles and alternating-row styles take precedence over a column's style in DataGridView, so if the base class sets a row background, the shading would be hidden on those rows.

With stock grid defaults, an unselected name cell is drawn on SystemColors.Window today and on SystemColors.Control afterwards; an address cell in the same row gets no new style from this method. A test should open the vocabulary and pin down that "paramname" is still ReadOnly, that its DefaultCellStyle carries Control and ControlText, and that the address column's style does not carry that pair.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using ARM.Properties;
 
@@ -51,9 +52,22 @@
 		/// </summary>
 		public override void SetFields()
 		{
-			// The parameter name is shown but cannot be edited.
+			// The parameter name is shown but cannot be edited; its colours tell the user so.
 			base.SetFields();
-			((DataGridView) VocGrd).Columns["paramname"].ReadOnly = true;
+			DataGridViewColumn nameColumn = ((DataGridView) VocGrd).Columns["paramname"];
+			nameColumn.ReadOnly = true;
+			ShowAsReadOnly(nameColumn);
+		}
+
+		/// <summary>
+		/// Выделяет цветом столбец, недоступный для редактирования
+		/// </summary>
+		private static void ShowAsReadOnly(DataGridViewColumn column)
+		{
+			// The text colour is set with the background so that names stay readable in any scheme.
+			// Selection colours are left alone: a selected name is highlighted as before.
+			column.DefaultCellStyle.BackColor = SystemColors.Control;
+			column.DefaultCellStyle.ForeColor = SystemColors.ControlText;
 		}
 		/// <summary>
 		/// Обновляет состояние кнопок управления
